The domain admin group query and the NT domain query can only be run across every domain the computer knows about. Where there are trusted domains, either can return several rows, and the consumer has to work out which one matters. Callers that already know the domain name should be able to get each query limited to that single domain, including for names with an apostrophe or backslash. The two existing queries must keep their current text.

DomainAdminGroupQuery selects Domain and SID from Win32_Group and filters only on the group name 'Domain Admins'. NTDomainQuery selects from Win32_NTDomain with no filter at all. Neither text mentions a particular domain, so on a machine that knows more than one, each can yield a row per domain. The first query even selects the Domain column, which lets a reader tell the rows apart afterwards, but nothing here lets a caller ask for one domain up front.

The domain is only known at run time, so another fixed string cannot express it. I want two small functions that take the domain name and return the finished query text. Each starts from the existing field and appends its condition, so the selected columns and the group name filter stay defined once. If someone later adds a column to NTDomainQuery, the limited form picks it up without further work. I also considered changing the two fields themselves, but DeviceIdentifiersManager hands both to CimQuery as they are, and what it collects today should not shift because of an option it does not use.

The two conditions join differently, and that is the easiest thing to get wrong. The group query already has a WHERE clause, so its domain condition has to follow with AND. The NT domain query has none, so it needs its own WHERE. The column differs too: Win32_Group exposes Domain, while Win32_NTDomain exposes DomainName. Both are already in the respective select lists. For the input CONTOSO, a caller today can only use the text ending in WHERE Name = 'Domain Admins'. The new function gives that same text followed by AND Domain = 'CONTOSO'. The NT domain counterpart ends in FROM Win32_NTDomain WHERE DomainName = 'CONTOSO'.

The name lands inside a single-quoted WQL literal, where the backslash is the escape character. A name such as O'HARA would end the literal early and leave an invalid query, so it has to become O\'HARA. Backslashes must be doubled before quotes are handled; in the other order, the backslash just placed in front of the quote would itself be doubled and the quote would close the literal again. Both functions need this, so one private helper does it.

An empty name produces a comparison with an empty string, which probably matches no row, and I leave that to the caller rather than quietly falling back to the unlimited query. The parameter is meant to be the short NetBIOS name, since that is the form these classes normally report; a DNS name would probably find nothing, so the parameter documentation should say which is expected. The remarks on the two existing fields should also point to the limited forms, because that is where someone choosing a query will look.

Tests can work on the strings alone. They should pin the full text for a plain name in both functions, the escaped result for a name with an apostrophe and for one with a backslash, and the unchanged value of the two existing fields. Whether a real domain controller returns exactly one row still has to be checked on a joined machine with a trust in place.

@@ -25,11 +25,13 @@
     /// <summary>
     /// Query to retrieve information about the local domain admin group.
     /// </summary>
+    /// <remarks>Can return one group per known domain; use <see cref="GetDomainAdminGroupQuery"/> to limit it to a single domain.</remarks>
     internal static readonly string DomainAdminGroupQuery = "SELECT Domain, SID FROM Win32_Group WHERE Name = 'Domain Admins'";
 
     /// <summary>
     /// Query to retrieve NT domain information of the computer (if available).
     /// </summary>
+    /// <remarks>Can return one entry per known domain; use <see cref="GetNTDomainQuery"/> to limit it to a single domain.</remarks>
     internal static readonly string NTDomainQuery = "SELECT Status, DomainName, DomainGuid, DomainControllerAddress, DomainControllerAddressType, DomainControllerName FROM Win32_NTDomain";
 
     /// <summary>
@@ -48,4 +50,32 @@
     internal static readonly string MaxScreenResolutionQuery = "SELECT HorizontalResolution, VerticalResolution FROM CIM_VideoControllerResolution";
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Builds the domain admin group query limited to a single domain.
+    /// </summary>
+    /// <param name="domain">The NetBIOS name of the domain.</param>
+    /// <returns>The query text.</returns>
+    internal static string GetDomainAdminGroupQuery(string domain) =>
+        $"{DomainAdminGroupQuery} AND Domain = '{EscapeLiteral(domain)}'";
+
+    /// <summary>
+    /// Builds the NT domain query limited to a single domain.
+    /// </summary>
+    /// <param name="domain">The NetBIOS name of the domain.</param>
+    /// <returns>The query text.</returns>
+    internal static string GetNTDomainQuery(string domain) =>
+        $"{NTDomainQuery} WHERE DomainName = '{EscapeLiteral(domain)}'";
+
+    /// <summary>
+    /// Escapes backslashes and single quotes for use inside a WQL string literal.
+    /// </summary>
+    /// <param name="value">The raw value.</param>
+    /// <returns>The escaped value.</returns>
+    private static string EscapeLiteral(string value) =>
+        value.Replace(@"\", @"\\").Replace("'", @"\'");
+
+    #endregion
 }
